During the latency stage the server selection indicator shows nothing at all, so the first part of every test looks as if nothing is happening. The dots only come alive once Download starts. The indicator should also show activity during Latency: all dots pulse together, so it is clearly different from the Download and Upload waves.

The indicator also does not stop reliably. If a test finishes while Download or Upload is still the recorded stage, a new wave can start after the finish. The dots then keep waving, with the first dot flickering. Once the dots are meant to be hidden, nothing should animate until the next stage starts.

Today the component tracks three things. The last stage reported by the runner's start handler goes in currentEvent. Whether dots should show goes in showDots. Whether a round of tweens is running goes in isAnimationInProgress. Update reads showDots each frame and the other two only when it gets that far. The start handler records Latency but sets neither showDots nor the flag for it, and the switch in Update has cases only for Download and Upload. So the latency stage is blank by design, and the header comment says so. That is the gap I want to close: a user watching the indicator during Latency gets no feedback.

While reading Update I found a second, real problem in the stopping logic. The early exit is `if (!showDots && dots[0].alpha > 0)`. It hides the dots and returns only when the first dot happens to be visible. If showDots is false and dots[0].alpha is 0, control falls through to the in-progress check and then to the switch. animEnd sets showDots to false but never touches currentEvent. So after Test_Finished the recorded stage can still be Download or Upload. Only the Upload end handler resets currentEvent to Latency.

Here is a concrete case with three dots. The Download start handler runs and clears isAnimationInProgress. Then Test_Finished arrives before the next Update, as in an aborted test. On that frame dots[0].alpha is 0, so the guard does not fire and the Download case builds and starts a fresh wave. The next frame dots[0] has begun fading in, so the guard calls hideDots. That fights the running chain and makes the first dot flicker, while dots[1] and dots[2] fade in and out as normal. When the last chain completes, its handler clears isAnimationInProgress and the whole thing repeats. The same window exists between two waves, when the completion handler has just cleared the flag and every dot has faded back to 0.

For Upload the guard is even weaker. The reverse wave fades dots[0] last, so dots[2] and dots[1] can be fully visible while the check looks at a dot that is still at 0.

The cure for the stopping problem is to make showDots the single gate. When it is false, Update hides whatever is still visible and returns, whatever stage was recorded last. "Whatever is still visible" must mean any dot, not just dots[0]. So I add a small areDotsVisible helper that loops over dots and reports whether any alpha is above 0. With that in place, the Upload end handler no longer needs to force currentEvent to Latency to stop the wave. That matters, because Latency is about to mean "pulse" rather than "idle". I drop that reset and rewrite its comment to say showDots alone keeps Update from starting another round.

The stop-and-hide sequence appears twice, in animEnd and in the Upload branch of endedHandler. Both need the same extra step, so it goes into one private method, stopAndHide. It keeps the existing `currentAnimations != null` check, because that array is only allocated in Start. Inside, it calls stopAnimation, clears isAnimationInProgress and calls hideDots.

Clearing the flag there is deliberate. The chains are stopped with stop(false, false), which most likely does not bring them to completion, so the completion handler that normally clears the flag probably never runs. Leaving the flag set was harmless before, because the next start handler cleared it. Clearing it now keeps the state honest, and it is safe because the showDots gate returns before the flag is read.

For the latency feedback, the start handler now treats every stage the same. It records the stage, sets showDots to true and clears isAnimationInProgress. Update then replaces whatever is running with the animation for the new stage on its next frame. The switch gains a Latency case that stops the old chains, builds a pulse and starts it through the same startAnimation path.

The pulse reuses the chain shape the wave already uses: fade in, then fade out. The only difference is that no dot is delayed. For that I generalise appendToAnimations to take the delay and the fade duration as arguments instead of hard-coding 0.15 s per step and 0.3 s per fade. The two wave builders pass WaveStepDelay times the slot index and WaveFadeDuration. Those are constants holding the same 0.15 and 0.3 values as before, so the waves keep their exact timing. The new createPulseAnimation passes a delay of 0 and PulseFadeDuration, which is 0.5 s. The slower fade makes the latency pulse read differently from the wave.

I considered a separate mechanism for the pulse, such as one tween driving all dots. Going through currentAnimations and startAnimation is better: stopAnimation, the completion handler and the restart-per-round logic all keep working with no new state. The completion handler stays on the last chain. In a wave that chain has the longest delay. In a pulse every chain has the same length, so the last one still finishes no earlier than the others. I rewrite the comment in startAnimation to say both.

For the reverse wave the slot index is already (dots.Length - 1) - i. I keep that in a local so the delay and the slot use the same number. The existing comment about dots[2], dots[1] and dots[0] starting 0, 0.15 and 0.3 s apart stays true.

Worked examples with three dots make the outcomes concrete. In Latency, before this change, nothing shows. After it, all three dots fade from 0 to 1 over 0.5 s and back over 0.5 s, so each pulse lasts 1 s, and a new pulse starts on the frame after the last chain completes. In Download the timing is unchanged: dots[0] fades at once, dots[1] after 0.15 s, dots[2] after 0.3 s, and a round lasts 0.9 s. When Test_Finished arrives mid-Download, before this change a new wave can start after the finish, as described above. After it, animEnd stops the chains and hides the dots, and every later Update returns at the showDots gate, hiding any dot still above 0. When the next test's Latency stage starts, the pulse begins again.

Some edge cases need care. A stage that none of the switch cases handle still sets showDots to true and clears the flag, and Update then does nothing for it, just as before. hideDots may be called on several frames in a row while the FadeOut(0) tweens settle. That is harmless, because no chain is running to fight them. The header comment has to be rewritten too: it currently says the dots animate only during non-latency stages, and that no longer holds.

A test should pin down a few things. The start handler for Latency now sets showDots to true and the first Update starts a zero-delay pulse. After Test_Finished arrives during Download, with the flag clear and every alpha at 0, Update starts no wave. The Upload end handler still hides the dots and leaves no round running. And the Download and Upload waves keep their 0.15 s stagger and 0.3 s fades.

@@ -1,9 +1,10 @@
 /*
- * Animates the child dots as a wave while a non-latency stage runs. Runner handlers, attached when
- * Test_Started delivers the runner, record the current stage and whether the dots show. Update
- * builds one chain per dot, left to right for Download and right to left for Upload, and starts a
- * new wave each time the last chain completes. The Upload stage ending or Test_Finished stops the
- * wave and hides the dots.
+ * Animates the child dots while a test stage runs. Runner handlers, attached when Test_Started
+ * delivers the runner, record the current stage and whether the dots show. Update builds one chain
+ * per dot and starts a new round each time the last chain completes: during Latency all dots pulse
+ * together, during Download a wave runs left to right and during Upload right to left. The Upload
+ * stage ending or Test_Finished stops the animation and hides the dots, and no new round starts
+ * until the next stage begins.
  */
 using Prime31.MessageKit;
 using Jalvevan;
@@ -24,6 +25,15 @@
     private TweenChain[] currentAnimations;
 
     private bool isAnimationInProgress = false;
+
+    // Wave timing: each dot starts WaveStepDelay after its neighbour and fades in and out over
+    // WaveFadeDuration each way.
+    private const float WaveStepDelay = 0.15f;
+    private const float WaveFadeDuration = 0.3f;
+
+    // Latency pulse timing: all dots fade in and out together, more slowly than the wave so the
+    // stages are easy to tell apart.
+    private const float PulseFadeDuration = 0.5f;
 	
 	//add handlers and observers -------------
 	void Awake()
@@ -35,11 +45,7 @@
     void animEnd()
     {
         showDots = false;
-        if (currentAnimations != null)
-        {
-            stopAnimation();
-            hideDots();
-        }
+        stopAndHide();
     }
 
     private void addHandlers(TestRunner runner)
@@ -51,13 +57,10 @@
     private void startHandler(TestEvent evt, Suite suite)
     {
         currentEvent = evt;
-        // The latency stage shows no dots. Any other stage start also clears the in-progress flag,
-        // so Update restarts the wave for the new stage on its next frame.
-        if (evt != TestEvent.Latency)
-        {
-            showDots = true;
-            isAnimationInProgress = false;
-        }
+        // Every stage start shows the dots and clears the in-progress flag, so Update replaces the
+        // running animation with the one for the new stage on its next frame.
+        showDots = true;
+        isAnimationInProgress = false;
     }
 
     private void endedHandler(TestEvent evt, Suite suite, Reading reading, Jalvevan.Server.Config.Generated.settingsConfig config)
@@ -65,13 +68,8 @@
         if(evt == TestEvent.Upload)
         {
             showDots = false;
-            // Resetting to Latency stops Update from starting another wave.
-            currentEvent = TestEvent.Latency;
-            if (currentAnimations != null)
-            {
-                stopAnimation();
-                hideDots();
-            }
+            // With showDots false, Update starts no further round whatever stage was recorded.
+            stopAndHide();
         }
     }
 	//adding handlers and observers	done ---------
@@ -88,11 +86,14 @@
 	// Update is called once per frame
 	void Update () {
         
-        // When the dots should be hidden but the first one is visible, all are hidden and no wave
-        // starts this frame.
-        if (!showDots && dots[0].alpha > 0)
-        {
-            hideDots();
+        // While the dots should be hidden, any dot still visible is hidden and no round starts,
+        // whatever stage was recorded last.
+        if (!showDots)
+        {
+            if (areDotsVisible())
+            {
+                hideDots();
+            }
             return;
         }
 
@@ -103,6 +104,11 @@
 
         switch (currentEvent)
         {
+            case TestEvent.Latency:
+                stopAnimation();
+                createPulseAnimation();
+                startAnimation();
+                break;
             case TestEvent.Download:
                 stopAnimation();
                 createAnimation();
@@ -121,7 +127,7 @@
         for(int i=0; i<dots.Length; i++)
         {
             TextMeshPro dot = dots[i];
-            appendToAnimations(dot, i);
+            appendToAnimations(dot, i, WaveStepDelay * i, WaveFadeDuration);
         }
     }
 
@@ -132,19 +138,31 @@
             TextMeshPro dot = dots[i];
             // The index counts from the right end, so with three dots, dots[2] fades first, then
             // dots[1] after 0.15 s and dots[0] after 0.3 s.
-            appendToAnimations(dot, (dots.Length -1) - i); 
+            int index = (dots.Length - 1) - i;
+            appendToAnimations(dot, index, WaveStepDelay * index, WaveFadeDuration);
         }
     }
     
 
-    private void appendToAnimations(TextMeshPro dot, int i)
+    private void createPulseAnimation()
+    {
+        // No delays: every dot fades in and out at the same time, so with any number of dots one
+        // pulse takes 0.5 + 0.5 = 1 s.
+        for (int i = 0; i < dots.Length; i++)
+        {
+            appendToAnimations(dots[i], i, 0f, PulseFadeDuration);
+        }
+    }
+
+    private void appendToAnimations(TextMeshPro dot, int i, float delay, float fadeDuration)
     {
         TweenChain animationChain = new TweenChain();
-        var fadeInTween = dot.Fade(0f, 1f, 0.3f);
-        // Each dot starts 0.15 s after the previous one, then fades in and out over 0.3 s each.
-        fadeInTween.setDelay(0.15f * i);
-
-        var fadeOutTween = dot.Fade(1f, 0f, 0.3f);
+        var fadeInTween = dot.Fade(0f, 1f, fadeDuration);
+        // The delay staggers the wave; the pulse uses none so all dots move together. Each dot then
+        // fades in and out over fadeDuration each.
+        fadeInTween.setDelay(delay);
+
+        var fadeOutTween = dot.Fade(1f, 0f, fadeDuration);
         animationChain.appendTween(fadeInTween);
         animationChain.appendTween(fadeOutTween);
 
@@ -159,8 +177,9 @@
             lastAnim = currentAnimations[i];
             if(i == currentAnimations.Length - 1)
             {
-                // The last chain has the longest delay, so it finishes last; with three dots that
-                // is 0.3 + 0.3 + 0.3 = 0.9 s, after which Update starts the next wave.
+                // The last chain finishes no earlier than any other: in a wave it has the longest
+                // delay, so with three dots that is 0.3 + 0.3 + 0.3 = 0.9 s, and in a pulse all
+                // chains share one length. After it completes Update starts the next round.
                 lastAnim.setCompletionHandler(tw => {
                     isAnimationInProgress = false;
                 });
@@ -195,6 +214,34 @@
         }
 
         return true;
+    }
+
+    private bool areDotsVisible()
+    {
+        foreach (TextMeshPro dot in dots)
+        {
+            if (dot.alpha > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void stopAndHide()
+    {
+        // currentAnimations is null until Start has run; Update hides the dots later in that case.
+        if (currentAnimations == null)
+        {
+            return;
+        }
+
+        stopAnimation();
+        // A stopped chain is not brought to completion, so its handler cannot be relied on to
+        // clear the flag.
+        isAnimationInProgress = false;
+        hideDots();
     }
 
     private void hideDots()
